Rework how the template reader turns a table row into model entries. Today the link to the shared root is written before the store has accepted the row's object, so a row rejected as a duplicate still adds a root reference alongside its error. A root reference should be written only for a row whose object was actually stored; the duplicate error itself must stay as it is. The copied columns are also spelled out twice, tied together by locals named only by position. Each should be stated once, with the resulting properties and their order unchanged.

For each row the callback reads an id and five further columns, builds an object from them, writes a reference from the id to the root, and only then tries the model store. When the store returns false it records a duplicate error. The reference is already written by then, and nothing in the callback takes it back. A rejected row is therefore only half rejected: its object is refused, but its link to the root goes in.

Take two rows that both carry the id text {A}. Under the present lines the first row writes a reference and is stored; the second writes another reference, is refused, and gets its error. That makes two reference calls, one stored object and one error. With the store tried first, the second row stops at its error, so the totals become one reference call, one stored object and one error. A lone row with id {B} gives one reference, one object and no error both before and after.

I considered leaving the order alone and relying on the writer to ignore a repeated reference. Whether AddReferenceToModel does that is not something this callback establishes, and the false passed as its second argument says nothing about it here. Even if repeats are harmless, the rule that a refused row adds nothing but its error is easier to trust when the callback enforces it. AddToModelStore already answers the question through its return value, so I need no extra lookup and no set of seen ids.

One consequence deserves to be explicit. The store refuses an identifier that already exists, whichever row or table put it there. If some other object already holds a template's id, the present code still links that identifier to the root on the template's behalf. Afterwards it does not. I think that is right, because the link is meant for the template, and the template never enters the model. It is still a visible difference in the resulting model, so the task text has to cover it.

The order for an accepted row also changes: the object now goes in before its reference. The present code writes a reference to an identifier whose object does not exist yet, so the reverse should be the less demanding order for the writer. I still want to check that AddReferenceToModel behaves no differently once the object is present, since its body is outside this change.

The other half of the rework concerns the columns. Five values are read into locals called first to fifth, and a few lines later each is paired by hand with the same resource number in an AddStringProperty call. The pairing order differs from the reading order: fourth is written first. Swapping two of those locals would compile cleanly and put one column's value under another column's name. A single list of columns, walked once, uses the same string to read the value and to name the property, so that mismatch can no longer be written.

The list has to follow the order in which properties are added today, not the order in which columns are read, because the former is what ends up in the object. So 61678 comes first, then 61587, 61670, 61634 and 61649. The id column stays apart, since it becomes the identifier rather than a property. Reading by name in a slightly different sequence matters only if the data reader is opened for strictly sequential access; that is probably not the case, but it is worth confirming in the sql factory. I keep the names in a static array of strings built by the same ResourceStrings.GetString calls, so they are resolved once for the class rather than for every row.

All columns are still read before anything reaches the writer, so a row that fails while being read leaves no object and no reference, just as now. A refused row leaves the callback with a plain return, which ends that row's work and does not throw, so the query is not stopped by it. The constructor keeps its single ISqlFactory parameter, which is what UmlModelReader relies on when it yields a new TemplateReader. The comments that promise a root link for every template need new wording, because they would otherwise be false for refused rows.

A test should feed two rows with the same id and pin down one stored object, one root reference and one error carrying DuplicateGuid combined with EaDb. A second should preload the store with the id and expect the error and no reference at all. A third should use one row with five distinct column values and check that each property holds its own column's value in the present order, since a slip in the list would show up there.

@@ -1,8 +1,8 @@
 /*
  * Turns each row of the template table into a model object keyed by the row's own id text and
- * links every such object to the shared root, all during the first read of the table. The cache
- * context is left untouched, and an object whose identifier is already in the model store is
- * logged as an error without stopping the query.
+ * links every stored object to the shared root, all during the first read of the table. The cache
+ * context is left untouched. A row whose identifier is already in the model store is logged as an
+ * error and gets no root link; it does not stop the query.
  */
 using System.Data;
 using MelteBex.DataModels.EaDb;
@@ -19,6 +19,19 @@
 /// <summary>Reads data from the t_template table</summary>
 internal sealed class TemplateReader : TableReaderBase, ITableCacheWriter
 {
+    /// <summary>
+    /// The columns copied into string properties of the same name, in the order in which the
+    /// properties are added. The id column is not among them, as it becomes the identifier.
+    /// </summary>
+    private static readonly string[] PropertyColumns =
+    {
+        ResourceStrings.GetString(61678),
+        ResourceStrings.GetString(61587),
+        ResourceStrings.GetString(61670),
+        ResourceStrings.GetString(61634),
+        ResourceStrings.GetString(61649),
+    };
+
     /// <summary>Initializes a new instance of the <see cref="TemplateReader"/> class.</summary>
     /// <param name="sqlFactory">The sql factory used to generate Sql queries</param>
     public TemplateReader(ISqlFactory sqlFactory)
@@ -36,7 +49,7 @@
         this.ReadTemplates(writer);
     }
 
-    /// <summary>Reads the templates and relates each of them to the root.</summary>
+    /// <summary>Reads the templates and relates each one that is stored to the root.</summary>
     /// <param name="writer">Receives the read objects</param>
     private void ReadTemplates(RecordStoreReader writer)
     {
@@ -48,33 +61,30 @@
             // The raw id text is used unchanged as the object identifier, so two rows with the
             // same id collide in the model store.
             string id = reader[ResourceStrings.GetString(61598)].ToInvariantString();
-            string first = reader[ResourceStrings.GetString(61587)].ToInvariantString();
-            string second = reader[ResourceStrings.GetString(61670)].ToInvariantString();
-            string third = reader[ResourceStrings.GetString(61634)].ToInvariantString();
-            string fourth = reader[ResourceStrings.GetString(61678)].ToInvariantString();
-            string fifth = reader[ResourceStrings.GetString(61649)].ToInvariantString();
 
             IntermediateObjectBuilder builder = new IntermediateObjectBuilder((Identifier)id);
             MetaInfoBuilder metaInfo = builder.MetaInfo;
             DbReaderExtensions.AddTableInfoTag(metaInfo, this.Table);
-            DbReaderExtensions.AddStringProperty(builder, ResourceStrings.GetString(61678), fourth);
-            DbReaderExtensions.AddStringProperty(builder, ResourceStrings.GetString(61587), first);
-            DbReaderExtensions.AddStringProperty(builder, ResourceStrings.GetString(61670), second);
-            DbReaderExtensions.AddStringProperty(builder, ResourceStrings.GetString(61634), third);
-            DbReaderExtensions.AddStringProperty(builder, ResourceStrings.GetString(61649), fifth);
+            foreach (string column in PropertyColumns)
+            {
+                DbReaderExtensions.AddStringProperty(builder, column, reader[column].ToInvariantString());
+            }
+
             // Every template gets the generic Other type rather than a computed one.
             metaInfo.AddOrUpdateInfoTag(ResourceStrings.GetString(61687), AllEaTypes.Other.ToInvariantString());
 
-            // The root reference is written before the store is tried, so it is added even for a
-            // row whose object is then rejected.
-            writer.AddReferenceToModel(new IntermediateReference((Identifier)id, ReferenceData.Instance.Root, ResourceStrings.GetString(61640)), false);
             // False means an object with this identifier already exists: the error is recorded and
-            // this row's object is not stored. The cast requires the writer to be a
-            // ModelReaderBase at runtime.
+            // this row adds neither an object nor a reference. The cast requires the writer to be
+            // a ModelReaderBase at runtime.
             if (!writer.AddToModelStore(builder.ToIntermediateObject()))
             {
                 ((ModelReaderBase)writer).AddError(builder.Identifier, new DuplicateGuidErrorInfo(this.ProviderName, ErrorCode.DuplicateGuid | ErrorCode.EaDb));
+                return;
             }
+
+            // The root reference is written only once the store has accepted the object, so a
+            // rejected row never links an identifier that belongs to another object.
+            writer.AddReferenceToModel(new IntermediateReference((Identifier)id, ReferenceData.Instance.Root, ResourceStrings.GetString(61640)), false);
         });
     }
 }
